Constructing a PartChars crashes with an index-out-of-range error whenever the attack strength or attack radius array is shorter than the list of attack position sets. The attack positions are already padded by repeating their last entry. Strength and radius should be padded the same way, repeating their own last value, so that part definitions that share one strength or radius across several attack sets load without failing.

The constructor fills exactly maxNumAttackRelPos entries for attackStrength, attackRadius and attackRelPos. It uses one index, j, which moves forward only while j < AttackRelPos.Count - 1. The position sets get padded properly because j never runs past the last set. AttackStrength[j] and AttackRadius[j] are read with that same j, though, and their lengths are never checked. The comment says these arrays "need at least as many items as AttackRelPos", but nothing enforces that. If a part gives three attack sets and only one radius, construction throws as soon as j reaches 1. That is inconsistent with how the attack vectors are treated, which tolerate short input both per set and inside a set.

The comment already suggests one fix: keep requiring matching lengths and check for them up front. That would still reject definitions that are sensible, such as one radius shared by every attack point. The padding rule the class applies everywhere else is "repeat the last thing you were given", so I want strength and radius to follow it too. I'll add a small private generic helper that returns values[index] when index is in range and the last element otherwise. Both reads in the loop will use it. I keep the index as j, not i, so that a strength or radius array longer than AttackRelPos still gives exactly what it gives today. Its extra entries stay unused once j stops at the last position set. Callers that pass matching lengths, which is how the part definitions are built now, get identical results.

Example: AttackRelPos has 3 sets, AttackStrength is {5, 8} and AttackRadius is {0.3f}. Today i = 0 reads strength 5 and radius 0.3, and j becomes 1. Then i = 1 reads AttackStrength[1] = 8 and throws on AttackRadius[1]. With the helper, attackStrength becomes 5, 8, 8, 8, 8 and attackRadius becomes 0.3 five times. numAttackRelPos ends at 3, as before. With matching inputs such as two sets, {4, 6} and {0.2f, 0.5f}, both the old and new code produce 4, 6, 6, 6, 6 and 0.2, 0.5, 0.5, 0.5, 0.5.

An empty strength or radius array has no last value to repeat. The helper then indexes at Length - 1 = -1, so it still throws the same IndexOutOfRangeException as today. I'm leaving that alone because inventing a default damage or radius would be a silent behaviour choice. An empty AttackRelPos or an empty inner vector array also still throws, and the comment will say so. numAttackRelPos stays driven only by AttackRelPos.Count, so Appendage's use of it doesn't change.

The comment above the loop has to change, because its statement about the length requirement becomes false. Tests should cover a radius array of length 1 with several position sets, a strength array shorter than the sets, a strength array longer than the sets (extra entries ignored, as now), and an empty strength array still throwing.

@@ -147,17 +147,18 @@
             attackRadius = new List<float>(10);
             attackStrength = new List<int>(10);
 
-            // j walks the caller's arrays but stops on the last one, so short input is padded by
+            // j walks the caller's AttackRelPos but stops on its last set, so short input is padded by
             // repeating its final entry. With 2 sets passed in, entries 2, 3 and 4 all copy set 1.
-            // AttackStrength and AttackRadius are read with the same j, so they need at least as
-            // many items as AttackRelPos. An empty AttackRelPos, or an empty vector array inside
-            // it, throws on the first read.
+            // AttackStrength and AttackRadius are read at the same j but each is clamped to its own
+            // last item, so a shorter array repeats its final value instead of throwing. An empty
+            // AttackRelPos, AttackStrength or AttackRadius, or an empty vector array inside
+            // AttackRelPos, still throws on the first read.
             int j = 0;
             for (int i = 0; i < maxNumAttackRelPos; i++)
             {
-                attackStrength.Add(AttackStrength[j]);
-
-                attackRadius.Add(AttackRadius[j]);
+                attackStrength.Add(ItemOrLast(AttackStrength, j));
+
+                attackRadius.Add(ItemOrLast(AttackRadius, j));
 
                 Vector2[] givenVecs = AttackRelPos[j];
 
@@ -214,5 +215,15 @@
 
             isPlant = IsPlant;
         }
+
+        // Reads values[index], or the last entry when index runs past the end, so a short
+        // array is padded by repeating its final item the same way AttackRelPos is.
+        static T ItemOrLast<T>(T[] values, int index)
+        {
+            if (index < values.Length)
+                return values[index];
+
+            return values[values.Length - 1];
+        }
     }
 }
